The round-trip test writes an export without the title block and reads it back through WorksheetToTable. It never checks the sheet itself: that the headers sit in row 1, that data starts right below them, and that there is no title merge. A regression in the untitled layout could go unnoticed.

WorksheetToTableReadsAnExportedFile passes false as the fourth argument to Export, writes the bytes straight to a temp file, and then only looks at the DataTables that come back. Those checks are the column name 保单号, two rows, and 李四 under 姓名. The reader could be forgiving. It might skip blank rows or look for the header row, so it could hide a layout bug. For example, the title might still be written, or the data might land one row too low. The file's header comment says the untitled export starts its headers at row 1, but nothing pins that down cell by cell.

I could add a separate Fact that exports again with false. But the bytes already exist in this test, and the layout check and the round trip describe the same file. So I keep the bytes in a local, write them to disk as before, and open them again with the existing Sheet helper after the DataTable loop. This adds no new export call and no new helper.

The columns are No and Name with no spans, so the expected layout is simple. Row 1 holds 保单号 and 姓名, row 2 starts with P001, row 3 holds 李四 in column B, and row 4 is empty. With the title enabled, the first test shows that the title is merged across all data columns ("A1:E1" for five columns). The untitled file has two columns, so the corresponding merge "A1:B1" must be absent, and I assert that with DoesNotContain on MergedCells. I also check that cell A2 does not hold the export-time line. Under the titled layout A2 starts with 导出时间：. Here A2 must equal P001 exactly, and that equality covers it. I leave the frozen pane alone, because its position in the untitled layout is not established anywhere in the file.

The rest of the test stays as it is. The temp file is still written and read by sheet name, by index and by default. The unknown-sheet exception check and the file deletion still follow the new assertions.

@@ -127,7 +127,8 @@
         public void WorksheetToTableReadsAnExportedFile()
         {
             var path = Path.GetTempFileName();
-            File.WriteAllBytes(path, EPPlusHelper.Export(Policies, Columns(Column("No", "保单号"), Column("Name", "姓名")), "保单", false));
+            var bytes = EPPlusHelper.Export(Policies, Columns(Column("No", "保单号"), Column("Name", "姓名")), "保单", false);
+            File.WriteAllBytes(path, bytes);
 
             // The file is read by sheet name, by index through V2, and with the default. Each must
             // take 保单号 as its first column name and return two data rows.
@@ -137,6 +138,15 @@
                 Assert.Equal(2, dt.Rows.Count);
                 Assert.Equal("李四", dt.Rows[1]["姓名"]);
             }
+            // Without the title block the header row is row 1 and data follows directly from row 2.
+            // There is no export-time line and no title merge across the two columns.
+            var ws = Sheet(bytes);
+            Assert.Equal("保单号", ws.Cells[1, 1].Value);
+            Assert.Equal("姓名", ws.Cells[1, 2].Value);
+            Assert.Equal("P001", ws.Cells[2, 1].Value);
+            Assert.Equal("李四", ws.Cells[3, 2].Value);
+            Assert.Null(ws.Cells[4, 1].Value);
+            Assert.DoesNotContain("A1:B1", ws.MergedCells);
             // An unknown sheet name throws exactly System.Exception, as Assert.Throws requires.
             Assert.Throws<Exception>(() => EPPlusHelper.WorksheetToTable(path, "无此表"));
             File.Delete(path);
